Every time the header or logo URL is changed, the kiosk downloads the new image into its cache folder under roaming AppData, but the file from the previous URL is never removed. A device that has its branding swapped a few times keeps a growing pile of images that will never be shown again. After a new header or logo image has downloaded successfully, older cached images for that same slot should be cleaned up. The fallback cases (failed download, older copy of the current URL) and the shared audio cache files must not be touched.

Right now ResolveImagePathAsync sends every http(s) branding path through BuildCachePath and DownloadRemoteAssetAsync. The cache file name is the tag, a dash, the lowercase SHA-256 hex of the full URL, and an extension. So one URL always maps to the same file and overwrites it on each start. A different URL gets a different file, and nothing in this code ever deletes the file the old URL produced. The folder is only ever added to.

For example, say the header is configured as a URL ending in banner.png and later changed to one ending in banner2.jpg. The folder then holds header-<hash of the first URL>.png and header-<hash of the second URL>.jpg, and the first is dead weight forever. If the logo URL carries a query string that changes per campaign, every change adds another file, because the hash covers the query too. With my change, once the banner2.jpg download succeeds, the banner.png file for the header tag is deleted and only the current one remains.

I want pruning to run only when DownloadRemoteAssetAsync returns true. That is the one moment I know the current URL's file is fresh and complete on disk. If the download fails, the code returns an existing cached copy of the same URL when there is one, and otherwise uses the fallback. In both of those cases I keep everything, because an older file is the only thing standing between the kiosk and an empty header until the network comes back. So the call sits right after the download and before the existing downloaded-or-exists check, and it is guarded by the downloaded flag alone.

I considered putting the cleanup inside DownloadRemoteAssetAsync, since it already owns the cache folder. But that method is shared with the audio path, which calls BuildAudioCachePath with tags such as "door-audio" and with a tag that is passed in as a variable. I can't be sure each audio tag has only one live URL. Pruning there could delete a sound file that another setting still points to. Keeping the call in ResolveImagePathAsync limits it to the image tags, "header" and "logo", each of which has exactly one configured source.

Because the image and audio files share BrandingCacheDirectory, I can't just delete everything that starts with the tag. The new helper takes the files matching "tag-*" and deletes one only when the rest of its name is exactly 64 hex characters followed by a single extension of at most 8 characters. That is the shape BuildCachePath produces, and it uses the same bound as its extension check. I compare against the kept path by file name only, ignoring case, so differences in how the directory string is formed don't matter.

This shape check also protects the other files in the folder. A .tmp file from a download in progress looks like "header-<hash>.png.tmp": two dots after the hash, so it is skipped. A hypothetical audio tag such as "header-x" would produce "header-x-<hash>.mp3". After the "header-" prefix the next characters are "x-", which are not hex, so it is skipped as well. Any file the user drops in by hand is equally unlikely to match.

Errors must stay as quiet as everything else on this path. Enumerating the folder is wrapped so a missing or unreadable directory just returns. Each File.Delete has its own empty catch, so a locked file stays until a later run. The bitmap loader uses BitmapCacheOption.OnLoad, so an old image that was shown earlier is probably not held open, and deleting it should normally succeed. Nothing here changes what ResolveImagePathAsync returns, so LoadImageSourceAsync and UpdateBrandingAssets behave exactly as before.

There is one narrow race. ApplyBrandingAssets discards its task and is called both at startup and after settings are applied. Two overlapping runs with different header URLs could let the one holding the stale URL finish last and prune the newer file. That would only cost a re-download on the next apply, and the two runs already compete for the same .tmp names today. I accept it rather than add locking for something this rare.

Alongside the code I need to update the comments that describe the cache. The summary on BrandingCacheDirectory should say that image tags are pruned and audio files are left alone. The ResolveImagePathAsync summary should mention cleanup after a successful download. The header comment at the top should note the pruning step. I'll add a named constant for the 64-character hash length so the helper doesn't use a bare number, and place it next to the directory it relates to.

A test should pin down a few things. Seed the cache folder with header-<other hash>.png, header-<hash>.png.tmp, logo-<hash>.png, door-audio-<hash>.mp3 and a file named header-notes.txt. After a successful header download, only the first of those should be gone. It should also check that a failed download leaves every file in place, and that the file just written is never the one removed, even when only its extension case differs.

@@ -4,7 +4,8 @@
  * header, then the logo. ResolveImagePathAsync picks the configured or fallback path, downloads an
  * http(s) URL into a cache file named by the URL's SHA-256 hash, or roots a relative path at the
  * app directory. LoadBitmapFromFile then decodes a frozen bitmap, which is set on the dispatcher
- * thread. Download and decode failures end in a null image.
+ * thread. Download and decode failures end in a null image. After a successful image download,
+ * cache files left by earlier URLs of the same tag are deleted; audio cache files are not pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,15 @@
     };
     /// <summary>
     /// Folder in roaming AppData shared by the image and audio cache files.
-    /// DownloadRemoteAssetAsync creates it on demand.
+    /// DownloadRemoteAssetAsync creates it on demand. Image tags have the downloads of earlier URLs
+    /// pruned by PruneStaleCacheFiles; audio files are left as they are.
     /// </summary>
     private static readonly string BrandingCacheDirectory =
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "kiosk-app",
             "branding-cache");
+    private const int CacheHashHexLength = 64;
     private static readonly string ControlStateAssetsDirectory =
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
     private static readonly SolidColorBrush CallReadyBrush =
@@ -314,7 +317,8 @@
 
     /// <summary>
     /// A blank configured path takes the fallback. An http(s) URL is downloaded to the cache; if
-    /// that fails, an older cached copy is still returned, otherwise the fallback is used. A
+    /// that fails, an older cached copy is still returned, otherwise the fallback is used. Only a
+    /// successful download removes cache files that earlier URLs left under the same tag. A
     /// relative result is placed under AppContext.BaseDirectory.
     /// </summary>
     private static async Task<string?> ResolveImagePathAsync(string? configuredPath, string fallbackPath, string cacheTag)
@@ -329,6 +333,11 @@
         {
             var cachedPath = BuildCachePath(remoteUri!, cacheTag);
             var downloaded = await DownloadRemoteAssetAsync(remoteUri!, cachedPath).ConfigureAwait(false);
+            if (downloaded)
+            {
+                PruneStaleCacheFiles(cacheTag, cachedPath);
+            }
+
             if (downloaded || File.Exists(cachedPath))
             {
                 return cachedPath;
@@ -388,6 +397,64 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.ToString()))).ToLowerInvariant();
         var fileName = $"{cacheTag}-{hash}{extension}";
         return Path.Combine(BrandingCacheDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Deletes cache files of this tag other than keepPath, so a replaced URL does not leave its
+    /// old download behind. Only names shaped like BuildCachePath output are touched, which keeps
+    /// other tags and the .tmp files of running downloads safe. Undeletable files are skipped.
+    /// </summary>
+    private static void PruneStaleCacheFiles(string cacheTag, string keepPath)
+    {
+        var prefix = cacheTag + "-";
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(BrandingCacheDirectory, prefix + "*");
+        }
+        catch
+        {
+            return;
+        }
+
+        var keepName = Path.GetFileName(keepPath);
+        foreach (var candidate in candidates)
+        {
+            var fileName = Path.GetFileName(candidate);
+            if (string.Equals(fileName, keepName, StringComparison.OrdinalIgnoreCase)
+                || !IsTaggedCacheFileName(fileName, prefix))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(candidate);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static bool IsTaggedCacheFileName(string fileName, string prefix)
+    {
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || fileName.Length <= prefix.Length + CacheHashHexLength)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < CacheHashHexLength; i++)
+        {
+            if (!Uri.IsHexDigit(fileName[prefix.Length + i]))
+            {
+                return false;
+            }
+        }
+
+        var extension = fileName.Substring(prefix.Length + CacheHashHexLength);
+        return extension.Length <= 8 && extension[0] == '.' && extension.IndexOf('.', 1) < 0;
     }
 
     private static async Task<bool> DownloadRemoteAssetAsync(Uri uri, string cachePath)
